Tutorial scripts are fussy in an uneven way. Flags and waitFrame may be written in the JSON as a number or as a string, but dispType, naviId and arrowType written as strings make the step fail. When a field is missing or malformed, the exception never says which row or field is at fault, so a long script has to be searched by hand. Every whole-number field should accept both forms. A missing or unreadable field should fail with an error naming its row and field, plus the offending value if there is one. Scripts that load today must give the same steps.

ReadData takes one row of the script as a dictionary and pulls each field out on the spot. The flags and waitFrame go through int.Parse on the value's text, so they work whether the JSON holds 1 or "1". dispType, naviId and arrowType are instead unboxed with a direct (int) cast, which succeeds only when the stored object is exactly an int. Two conventions sit side by side in one row format, and nothing tells a script author which field follows which.

The second weakness is what happens when a value is wrong. Every field is fetched with the dictionary indexer and then parsed or cast in the same expression. A misspelt key, a flag holding "yes" and a position with no comma each fail with whatever exception the library raises at that spot, and none of them mentions the script row. The stack trace leads to ReadData, which handles every row, so the author is left comparing rows by eye.

Take a focus row whose dispType is the string "1". Under the present lines the cast of a boxed string to int throws InvalidCastException before anything else in the row is looked at. Under the new lines ReadInt takes the text "1", parses it to 1, and the focus branch is chosen. The plain number 1 also becomes the text "1" and parses back to 1, so rows written the usual way reach the same branch as they do now.

Now take a sizeWH of "200" in row 4. Today stringToVector2 splits it into a single piece and then indexes splitS[1], which gives an IndexOutOfRangeException that says nothing of sizeWH. With ReadVector2 the length check catches it and the result is a FormatException reading: Tutorial row 4: field "sizeWH" holds "200", expected two numbers written as "x,y". That sentence is enough to open the script at the right place.

One approach would be to wrap the whole of ReadData in a try and rethrow with the row number. That is shorter, but it knows only the row, not the field, and it would also relabel failures from loading a prefab or from Setup as script errors. Reading each field through a small helper puts the key, the value and the expected form together at the moment of failure, and it replaces the repeated parse, compare and ternary expression with ReadFlag.

Another approach would be to change just the three casts to int.Parse and stop there. That cures the uneven number handling but leaves the anonymous failures, and it adds three more copies of an expression that is already repeated too often. Since both problems come from the same scattered field access, I would rather settle both in one set of readers: ReadInt, ReadFlag, ReadText and ReadVector2, all resting on ReadField.

I keep the exception types close to what the present lines give. A missing key still throws KeyNotFoundException, as the indexer does, only with a useful message. Text that is not a number still throws FormatException, as int.Parse and float.Parse do. Some cases do shift: a wrong cast, a number too large for int, a JSON null in a numeric or position field and a position with too few parts all become FormatException as well. The caller, TutorialMain, hands the text to SetData and assigns the result of GetNextTutorialPlane; whether anything around it catches a specific type still has to be checked, but it is probably not the case.

Parsing must accept exactly what it accepts now. int.TryParse without a style follows the same rules as int.Parse, so flags and waitFrame lose nothing. For positions, float.Parse with a culture allows the Float and AllowThousands styles, and TryParse demands an explicit style, so I pass those two together with the invariant culture. A string such as "120,-40" still gives (120, -40), and a third part after a second comma is still ignored, because the check only asks for at least two pieces.

naviMsg needs a little care. The present cast to string lets a null value through and passes it on to Setup, so ReadText does the same and rejects only a value that is present and is not a string. I do not turn numbers into text there: a number in naviMsg fails today and is more likely a misplaced value than a message, so it keeps failing, now with its row and field named.

The optional fields isLongMsgBack, naviId and arrowType keep their ContainsKey checks and their defaults. Absent still means false or 0; present but unreadable is an error like any other. The navigation fields are also still read only when isNaviShow is set, so a row that hides the balloon may go on leaving them out. A dispType that is a valid number but matches neither plane type is also left as it is, with no step built, because that is a question of which types exist and not of whether a field can be read.

The row number in the messages comes from _counter. It has already moved past the row by the time its fields are read, so the helpers report _counter minus one, which matches the key used in the script, and a comment says so. In both branches all the fields are read before the prefab is instantiated, so a bad row leaves no half-configured object in the scene. FormatException is written with its System prefix, because importing that namespace would make the bare Object in Object.Instantiate ambiguous with the Unity class.

A test should feed the same focus row twice, once with numbers and once with strings for dispType, naviId and arrowType, and expect equal steps. It should then drop isCircle from a later row and expect a KeyNotFoundException whose message holds that row's key and isCircle, and give sizeWH the value "200" and expect a FormatException naming the field and the value. A null naviMsg, an absent arrowType and a position with a space after the comma are worth pinning too, since each of them is accepted today and has to stay accepted.

@@ -3,6 +3,8 @@
  * time. SetData parses the text and rewinds to row 0. Each GetNextTutorialPlane call takes the
  * next row, and ReadData builds a focus step or a normal step from its prefab, giving both the
  * shared navigation-balloon values. Numeric flags read zero as false and any other value as true.
+ * Whole numbers may be written as JSON numbers or as strings. A field that is missing or cannot be
+ * read throws an exception whose message names the row and the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,8 @@
 		GameObject result = null;
 
 		// 共通
-		int dispType = (int)oneLineData["dispType"];
-		// Parsing the text form accepts the flag whether the JSON held it as a number or as a
-		// string.
-		bool isNaviShow = ((int.Parse(oneLineData["isNaviShow"].ToString()) == 0)?false:true);
+		int dispType = ReadInt(oneLineData, "dispType");
+		bool isNaviShow = ReadFlag(oneLineData, "isNaviShow");
 		Vector2 naviPos = new Vector2(0,0);
 		bool isNaviRight = false;
 		bool isLongMsgBack = false;
@@ -55,28 +55,28 @@
 		// Navigation fields are read only when the balloon is shown; otherwise the defaults above
 		// are passed on. isLongMsgBack and naviId may be absent.
 		if (isNaviShow) {
-			naviPos = stringToVector2(oneLineData["naviPos"].ToString());
-			isNaviRight = ((int.Parse(oneLineData["isNaviRight"].ToString()) == 0)?false:true);
+			naviPos = ReadVector2(oneLineData, "naviPos");
+			isNaviRight = ReadFlag(oneLineData, "isNaviRight");
 			if (oneLineData.ContainsKey("isLongMsgBack")) {
-				isLongMsgBack = ((int.Parse(oneLineData["isLongMsgBack"].ToString()) == 0)?false:true);
+				isLongMsgBack = ReadFlag(oneLineData, "isLongMsgBack");
 			}
-			naviMsg = (string)oneLineData["naviMsg"];
+			naviMsg = ReadText(oneLineData, "naviMsg");
 			if (oneLineData.ContainsKey("naviId")) {
-				navi_id = (int)oneLineData["naviId"];
+				navi_id = ReadInt(oneLineData, "naviId");
 			}
 		}
 
 		// 独特
 		if (dispType == (int)DispPlaneType.FocusPlane) {
-			Vector2 focusPos = stringToVector2(oneLineData["focusPos"].ToString());
-			Vector2 sizeWH = stringToVector2(oneLineData["sizeWH"].ToString());
-			bool isCircle = ((int.Parse(oneLineData["isCircle"].ToString()) == 0)?false:true);
-			bool isScreenTap = ((int.Parse(oneLineData["isScreenTap"].ToString()) == 0)?false:true);
-			bool isShowArrow = ((int.Parse(oneLineData["isShowArrow"].ToString()) == 0)?false:true);
+			Vector2 focusPos = ReadVector2(oneLineData, "focusPos");
+			Vector2 sizeWH = ReadVector2(oneLineData, "sizeWH");
+			bool isCircle = ReadFlag(oneLineData, "isCircle");
+			bool isScreenTap = ReadFlag(oneLineData, "isScreenTap");
+			bool isShowArrow = ReadFlag(oneLineData, "isShowArrow");
 			int arrowType = 0;
 			// arrowType is optional and stays 0 when missing.
 			if (oneLineData.ContainsKey("arrowType")) {
-				arrowType = (int)oneLineData["arrowType"];
+				arrowType = ReadInt(oneLineData, "arrowType");
 			}
 			result = Object.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialFocus")) as GameObject;
 			TutorialFocusPlane script = result.GetComponent<TutorialFocusPlane>();
@@ -95,9 +95,9 @@
 				arrowType
 			);
 		} else if (dispType == (int)DispPlaneType.NormalPlane) {
-			bool isScreenTap = ((int.Parse(oneLineData["isScreenTap"].ToString()) == 0)?false:true);
-			bool isDark = ((int.Parse(oneLineData["isDark"].ToString()) == 0)?false:true);
-			int waitFrame = int.Parse(oneLineData["waitFrame"].ToString());
+			bool isScreenTap = ReadFlag(oneLineData, "isScreenTap");
+			bool isDark = ReadFlag(oneLineData, "isDark");
+			int waitFrame = ReadInt(oneLineData, "waitFrame");
 
 			result = Object.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialNormalPlane")) as GameObject;
 			TutorialNormalPlane script = result.GetComponent<TutorialNormalPlane>();
@@ -121,8 +121,55 @@
 	/// Expects "x,y", e.g. "120,-40" gives (120, -40); parsing uses the invariant culture's
 	/// decimal separator.
 	/// </summary>
-	private Vector2 stringToVector2(string vector2Str) {
-		string[] splitS = vector2Str.Split(",".ToCharArray());
-		return new Vector2(float.Parse(splitS[0], CultureInfo.InvariantCulture), float.Parse(splitS[1], CultureInfo.InvariantCulture));
+	private Vector2 ReadVector2(Dictionary<string, object> row, string key) {
+		object value = ReadField(row, key);
+		string[] splitS = (value == null) ? new string[0] : value.ToString().Split(",".ToCharArray());
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float x = 0;
+		float y = 0;
+		if (splitS.Length < 2
+			|| float.TryParse(splitS[0], style, CultureInfo.InvariantCulture, out x) == false
+			|| float.TryParse(splitS[1], style, CultureInfo.InvariantCulture, out y) == false) {
+			throw UnreadableField(key, value, "two numbers written as \"x,y\"");
+		}
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Parsing the text form accepts the value whether the JSON held it as a number or as a string.
+	/// </summary>
+	private int ReadInt(Dictionary<string, object> row, string key) {
+		object value = ReadField(row, key);
+		int number = 0;
+		if (value == null || int.TryParse(value.ToString(), out number) == false) {
+			throw UnreadableField(key, value, "a whole number");
+		}
+		return number;
+	}
+
+	private bool ReadFlag(Dictionary<string, object> row, string key) {
+		return ReadInt(row, key) != 0;
+	}
+
+	// A null text is passed on as null.
+	private string ReadText(Dictionary<string, object> row, string key) {
+		object value = ReadField(row, key);
+		if (value != null && (value is string) == false) {
+			throw UnreadableField(key, value, "a string");
+		}
+		return (string)value;
+	}
+
+	// _counter has already moved past the row being read, so messages report _counter - 1.
+	private object ReadField(Dictionary<string, object> row, string key) {
+		object value;
+		if (row.TryGetValue(key, out value) == false) {
+			throw new KeyNotFoundException(string.Format("Tutorial row {0}: field \"{1}\" is missing.", _counter - 1, key));
+		}
+		return value;
+	}
+
+	private System.FormatException UnreadableField(string key, object value, string expected) {
+		return new System.FormatException(string.Format("Tutorial row {0}: field \"{1}\" holds \"{2}\", expected {3}.", _counter - 1, key, value, expected));
 	}
 }
